The support chat lays out each message only once, when it arrives. Widening the panel, for example by maximizing the window, leaves every row at its old width, so the client's bubbles no longer sit at the right edge. Narrowing it leaves rows wider than the list, which brings up a horizontal scroll bar and pushes right-side bubbles partly out of view. Messages already shown should follow the list's width, with the same 70% cap and edge gaps new ones get. A reader at the end should stay at the end, and a reader partway up should keep their place.

Today `AddMensagem` creates a row at `Math.Max(100, flpMensagens.ClientSize.Width - 30)`. It then queues `AjustarRowEBubble` once with `row.BeginInvoke`. That call pins `row.MinimumSize` to the current panel width, caps the bubble at 70% of `row.Width`, and places a right-side bubble at `row.Width - bubble.Width - 10`. Nothing ever runs it again. All three numbers are frozen at the moment each message arrives, and the control is docked `Fill`, so any window resize goes stale.

Take a list that is 400 px wide. A row gets 370, its bubble is capped at 259, and a 200 px client bubble sits at Left 160. If the list grows to 600 px, the available width becomes 570 while the row keeps a minimum of 370. The bubble stays at 160, which is visually in the middle of the list. If the list shrinks to 300 px, the available width is 270 but every row still has a 370 minimum. `flpMensagens` has `AutoScroll` on, so a horizontal bar appears, and the bubble's right edge at 360 lies past the visible area. Only messages added after the resize get correct numbers, so old and new rows then disagree.

What I want is a reflow of every existing row whenever the list's client width changes. The row already carries its side in `Tag`, and the bubble is the row's only child. `AjustarRowEBubble` can therefore be reused for old rows. I iterate `flpMensagens.Controls` and pass each row's `Controls[0]`, and the side logic stays in one place.

I hook `ClientSizeChanged` on `flpMensagens` rather than `Resize`. The client width also changes when the vertical scroll bar appears or disappears, even when the outer size is unchanged. That is exactly the case where `ClientSize.Width - 30` moves. Resize events arrive in a burst while the user drags a window edge. So the handler only sets a pending flag and queues a single `BeginInvoke`, the same deferral the file already uses for new rows. The queued work runs after the current resize event has been handled. I also remember the width of the last reflow and skip the work when it is unchanged. That stops a loop in which adjusting rows toggles a scroll bar, which changes the client size, which queues another reflow that would find the same width anyway.

Without a handle, `BeginInvoke` throws, so scheduling is skipped until one exists. Rows added after that size themselves through the existing path in `AddMensagem`. The queued callback also checks `IsDisposed`, because a control closed mid-resize would otherwise be touched after disposal.

Reusing `AjustarRowEBubble` as it stands has one problem: it reads `row.Width`. The row is `AutoSize` with `GrowAndShrink`. When the minimum drops on a narrowing list, `row.Width` keeps its old larger value until the next layout pass. At the moment the cap and the right alignment are computed, they would still use the stale width. I switch both computations to the freshly computed panel width, which I move into a small helper that `AddMensagem` also uses for the initial width. For a new message, the two values already coincide. After `MinimumSize` is set, the row is the larger of its content and the minimum. Its content is a bubble capped at 70% of that same width, placed 10 px from an edge, so the row is exactly the panel width. The 400 px example still gives 370, 259 and Left 160, so new messages look as before.

With the change, the 600 px case gives rows with a minimum of 570 and a cap of 399. A 200 px right-side bubble that keeps its width moves to 570 − 200 − 10 = 360. In the 300 px case the minimum becomes 270 and the cap 189. Setting `MaximumSize` clamps the bubble to 189 if it was wider, and it lands at 270 − 189 − 10 = 71. It is fully visible, and the horizontal bar has no reason to appear. Left-side bubbles stay at 10 in every case.

The row adjustments run inside `SuspendLayout`/`ResumeLayout(true)` on `flpMensagens`. That way the flow panel lays out once, after all minimums have changed, and not once per row. The `finally` keeps layout from staying suspended if a bubble throws during `PerformLayout`.

Scroll position needs care, because reflowing changes row heights. Bubbles wrap differently at a new cap, so the same scroll value points at different content afterwards. Before touching anything, I check whether the reader is at the end. That means the vertical bar is hidden, or its value plus `LargeChange` reaches `Maximum` within a few pixels of slack. If so, I call the existing `ScrollParaFim` afterwards, matching what a new message already does. Otherwise I remember the first row whose `Bottom` is above 0 in client coordinates, along with its `Top`. After the reflow, I convert its new `Top` to a content position by subtracting `AutoScrollPosition.Y`, which is zero or negative. Then I set `AutoScrollPosition` so the row sits at the same client offset again. `ScrollControlIntoView` would not do here: it scrolls by the minimum amount and could put the anchor at the bottom of the view. The setter takes positive values, hence the negation of the current X and the clamp at 0.

Some edge cases follow. With no rows, the reflow records the width and stops. Later rows size themselves at creation, and the recorded width is refreshed on the next change. A row without a child is skipped. `AjustarRowEBubble` already treats a missing `Tag` as left, so a foreign panel cannot break the loop. The first reflow after startup may find nothing to change and simply re-applies the same numbers. New messages still always scroll to the end, as now, because `AddMensagem` keeps its queued `ScrollParaFim`.

The public surface stays unchanged: the constructor, `SetStatus`, `AddMensagem` and `OnEnviarMensagemAsync`. Sending, the local echo and the "Sistema" failure message behave as before. The file's header comment mentions the queued sizing, and it gains a sentence about reflow. The comments in `AjustarRowEBubble` that speak of the row width now say which width is used and why.

A test should create the control with a handle at one width and add a client message and a support message. It should then change the width, pump the message queue, and assert three things about the client row: its `MinimumSize.Width` equals the new width minus 30, its bubble's `MaximumSize.Width` is 70% of that, and the bubble's `Right` sits 10 px from the row's width. The support bubble should stay at Left 10. A second test should scroll to the top of a long list, resize, and check that the first visible row keeps its client offset. A third should check that a reader at the end is still at the end after the resize.

@@ -4,7 +4,9 @@
  * the button or by Enter without Shift, trims the text, clears the box, shows the message at once
  * as the client's, and then awaits OnEnviarMensagemAsync. If that callback throws, a system
  * message is added instead. Each message sits in its own row panel holding a bubble. Sizing and
- * alignment are queued with BeginInvoke, and the list then scrolls to its last row.
+ * alignment are queued with BeginInvoke, and the list then scrolls to its last row. When the
+ * list's client width changes, every row already shown is sized and aligned again, keeping a
+ * reader at the end at the end and otherwise keeping the first visible row in place.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,11 @@
 
         private Panel panelMensagens;
         private FlowLayoutPanel flpMensagens;
+
+        // Width changes of the list are coalesced into one queued reflow, and the width of the
+        // last reflow is remembered so that an unchanged width does no work.
+        private bool reflowPendente;
+        private int larguraUltimoReflow = -1;
 
         private Panel bottomBar;
         private TextBox txtMensagem;
@@ -131,6 +138,10 @@
                 BackColor = Color.Transparent
             };
 
+            // Any change of the list's client width, including a scroll bar appearing or going
+            // away, queues one reflow of the rows already shown.
+            flpMensagens.ClientSizeChanged += (s, e) => AgendarReflow();
+
             panelMensagens.Controls.Add(flpMensagens);
 
             // The Fill panel is added before both bars, so the bars claim the top and bottom edges
@@ -148,10 +159,10 @@
         {
             // The row width is the list's client width minus 30, never under 100. For example, a
             // 400 px list gives 370 and a 120 px list gives 100. The Tag records the side that
-            // AjustarRowEBubble reads back.
+            // AjustarRowEBubble reads back, also when a later reflow adjusts the row again.
             var row = new Panel
             {
-                Width = Math.Max(100, flpMensagens.ClientSize.Width - 30),
+                Width = LarguraLinha(),
                 AutoSize = true,
                 AutoSizeMode = AutoSizeMode.GrowAndShrink,
                 BackColor = Color.Transparent,
@@ -176,23 +187,85 @@
 
         private void AjustarRowEBubble(Panel row, Control bubble)
         {
-            int largPainel = Math.Max(100, flpMensagens.ClientSize.Width - 30);
-            // The row is AutoSize, so only a minimum keeps it at the panel's width.
+            int largPainel = LarguraLinha();
+            // The row is AutoSize, so only a minimum keeps it at the panel's width. When the list
+            // narrows, the lower minimum lets the row shrink at the next layout.
             row.MinimumSize = new Size(largPainel, 0);
 
-            // The bubble is capped at 70% of the row, and a height of 0 leaves its height free. A
-            // 370 px row allows at most 259 px.
-            bubble.MaximumSize = new Size((int)(row.Width * 0.70), 0);
+            // The bubble is capped at 70% of the panel width, and a height of 0 leaves its height
+            // free. A 370 px row allows at most 259 px. The panel width is used rather than
+            // row.Width, which can still hold the old, larger width during a reflow.
+            bubble.MaximumSize = new Size((int)(largPainel * 0.70), 0);
             bubble.PerformLayout();
 
             // A missing Tag falls back to left alignment.
             string direita = row.Tag?.ToString() ?? "LEFT";
             // Right-side bubbles keep a 10 px gap. For example, a 370 px row with a 200 px bubble
             // gives Left = 160.
-            if (direita == "RIGHT") bubble.Left = row.Width - bubble.Width - 10;
+            if (direita == "RIGHT") bubble.Left = largPainel - bubble.Width - 10;
             else bubble.Left = 10;
 
             bubble.Top = 0;
+        }
+
+        private int LarguraLinha() => Math.Max(100, flpMensagens.ClientSize.Width - 30);
+
+        private void AgendarReflow()
+        {
+            // Without a handle there is nothing to queue on; rows added later size themselves.
+            if (reflowPendente || !IsHandleCreated || IsDisposed) return;
+
+            reflowPendente = true;
+            BeginInvoke(new Action(() =>
+            {
+                reflowPendente = false;
+                if (IsDisposed) return;
+                ReorganizarMensagens();
+            }));
+        }
+
+        private void ReorganizarMensagens()
+        {
+            // An unchanged width means nothing to do, which also stops a scroll bar toggled by
+            // the reflow from queueing the same reflow again.
+            int largura = LarguraLinha();
+            if (largura == larguraUltimoReflow) return;
+            larguraUltimoReflow = largura;
+
+            if (flpMensagens.Controls.Count == 0) return;
+
+            // A reader at the end stays at the end. Otherwise the first row still in view keeps
+            // its distance from the top of the list.
+            bool estavaNoFim = EstaNoFim();
+            Control ancora = estavaNoFim ? null : PrimeiraLinhaVisivel();
+            int deslocamento = ancora?.Top ?? 0;
+
+            flpMensagens.SuspendLayout();
+            try
+            {
+                foreach (Control c in flpMensagens.Controls)
+                {
+                    if (c is Panel row && row.Controls.Count > 0)
+                        AjustarRowEBubble(row, row.Controls[0]);
+                }
+            }
+            finally
+            {
+                flpMensagens.ResumeLayout(true);
+            }
+
+            if (estavaNoFim)
+            {
+                ScrollParaFim();
+            }
+            else if (ancora != null)
+            {
+                // AutoScrollPosition reads as zero or negative and is set with positive values.
+                int topoNoConteudo = ancora.Top - flpMensagens.AutoScrollPosition.Y;
+                flpMensagens.AutoScrollPosition = new Point(
+                    -flpMensagens.AutoScrollPosition.X,
+                    Math.Max(0, topoNoConteudo - deslocamento));
+            }
         }
 
         private void ScrollParaFim()
@@ -201,6 +274,26 @@
 
             var ultimo = flpMensagens.Controls[flpMensagens.Controls.Count - 1];
             flpMensagens.ScrollControlIntoView(ultimo);
+        }
+
+        private bool EstaNoFim()
+        {
+            var vs = flpMensagens.VerticalScroll;
+            if (!vs.Visible) return true;
+
+            // The last reachable value is Maximum - LargeChange + 1; a few pixels of slack still
+            // count as the end.
+            return vs.Value + vs.LargeChange >= vs.Maximum - 4;
+        }
+
+        private Control PrimeiraLinhaVisivel()
+        {
+            foreach (Control c in flpMensagens.Controls)
+            {
+                // Tops are client coordinates, so a row still in view ends below 0.
+                if (c.Bottom > 0) return c;
+            }
+            return null;
         }
 
         private async Task EnviarAtualAsync()
